When the server job that fetches a downloaded customer's points fails, the error escapes from the customer download event. The session is not refreshed and the points are not recalculated, so one network hiccup disturbs the sale and leaves loyalty data stale. A failed fetch should be recorded as a trace warning instead, and the sale should carry on with the point data already held locally. The fetch should get one more chance when tendering starts, before points are used. Nothing should be left waiting once the sale ends or its customer is cleared.

The weak spot is the handler for a completed customer download. It asks the server to run a job for the customer's points and blocks on the result with GetAwaiter().GetResult(). Only then does it call RefreshSession and RecalculatePointData. That order is right when the job succeeds, but the handler has no answer for a job that fails.

GetResult rethrows whatever the awaited call failed with. If the server is unreachable, the exception leaves the handler at that first statement and travels into whichever code raised the event. The two local steps below it never run, although neither asks for the result of the job.

Take a customer id A and a server that refuses the connection. Under the present lines the request for A throws, RefreshSession is not reached, RecalculatePointData(A) is not reached, and the caller gets the exception. Nothing remembers that A's points are missing, so even if the server is back ten seconds later, these handlers never ask again unless the download event is raised for A once more.

Under the new lines the same failure makes TryDownloadPointData write a trace warning and return false. A goes into pendingPointDownloads, and UpdatePointData(A) refreshes the session and recalculates from what is held locally. When tendering starts, A is taken off the list and requested again. If the server now answers, the session and the points are brought up to date before TenderBefore runs.

For a customer B whose job succeeds at once, the sequence is what it is today: one request, then RefreshSession, then RecalculatePointData(B). The only extra step is removing B from the list, which does nothing unless an earlier attempt for B failed. The request path and its parameter stay character for character the same, because the server depends on them.

The smallest alternative is a try/catch around the request and nothing more. That keeps the sale alive, but it trades a loud failure for a quiet one: the cashier goes on with old points and no further attempt is made. Retrying immediately inside the download handler is not much better, since a server that has just refused a request will probably refuse the next one too, and the handler blocks meanwhile.

The start of tendering is the better moment. The tender handler already forwards to TenderBefore and then refreshes the panel, so a successful retry placed ahead of both reaches the business logic and the display without any new refresh. It is probably also the last point at which fresh points matter for what the customer can spend, though what TenderBefore does with them is worth confirming.

I allow exactly one retry per failed download. RetryPendingPointDownloads copies the list and empties it before making any request, so a dead server costs one extra wait at the first tender, not one for every tender in a split payment. A retry that fails again only leaves another warning. There is no need to recalculate a second time in that case, because the local data has already been used and nothing new has arrived.

The pending entries belong to a sale, so they must not leak into the next one. I clear them when the transaction is cancelled, when it completes, and when posting fails, which the present handler already treats as a cancellation by calling TransactionCancelled. I also clear them when the selected customer is null, because a sale without a customer has no points to fetch. Each of these sits at the top of its handler, so a later exception there cannot leave stale entries behind.

Selecting a different, non-null customer deliberately does not clear the list. I do not know for certain whether the selection event arrives before or after the download event, and clearing there could throw away the failure that was just recorded. The cost is small: if A fails, the cashier switches to B, and B fails too, both are asked for again at tender. I use a List instead of a HashSet so that they run oldest first, and the most recent customer is recalculated last.

The catch takes Exception. The failure could be a refused connection, a timed-out request or something the helper throws itself, and the right response is the same for all of them: note it and go on. I keep the try block around the server request alone, so an error raised by RefreshSession or RecalculatePointData still surfaces as it does now. For the warning I use the platform's Trace class with its full name, which needs no new import and cannot clash with a type from the logging namespace.

Two things still have to be checked. One is that RecalculatePointData copes with a customer for whom only older point data, or none, is held locally, since it now runs in a case where it was never reached before. The other is whether the server helper reports every failure by throwing. If it can finish normally with an error result, that case goes on being treated as a success, as it is today.

The list is not locked. The handlers already call the same business-logic singleton with no synchronisation, so I assume they run one at a time, and a lock around this list alone would not make them safe if they did not. The retry blocks in the same way as the original request does, which keeps the order clear: points first, then the tender. A test elsewhere in the program constructs the controller with no arguments, and that keeps working because the new field is initialised in place.

Tests should pin down the failing path first: when the request throws, the download event returns normally, and the session refresh and recalculation both happen for that id. After that, a tender start should issue exactly one more request and recalculate before TenderBefore if it succeeds, while a second tender start issues none. A cancelled, completed or failed sale, or a null customer, between the failure and the tender should leave nothing to retry. Finally, a successful download should still produce one request and one recalculation, with no request at tender.

@@ -7,6 +7,9 @@
  * and customer handlers also refresh the lazily built panel view model. After a transaction posts,
  * the current coupons are captured and written, together with point data, into receipt custom-data
  * slots 0 and 1.
+ * When the server cannot deliver the points of a downloaded customer, the sale goes on with the
+ * point data held locally. The download is tried once more when tendering starts, and is given up
+ * when the sale ends or its customer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
         /// until the first posted transaction.
         /// </summary>
         private List<ICoupon> coupons;
+        /// <summary>
+        /// Sync guids of the customers whose point download failed during the current sale, oldest
+        /// first. Each is tried once more when tendering starts, and the list is emptied when the
+        /// sale ends or its customer is cleared.
+        /// </summary>
+        private readonly List<Guid> pendingPointDownloads = new List<Guid>();
 
         #endregion Member Variables
 
@@ -175,12 +184,17 @@
 
         private void Transaction_TransactionEvent_Cancelled()
         {
+            // A download still waiting for its retry belongs to the cancelled sale.
+            pendingPointDownloads.Clear();
             BusinessLogic.BusinessLogic.Instance.TransactionCancelled();
             InfoPanelContentViewModel.RefreshData();
         }
 
         private void Transaction_TenderEvent_Before(object sender, CancelEventArgs e)
         {
+            // Must run before TenderBefore, so that the tender starts with the fetched points when
+            // the server has become available again since the customer was downloaded.
+            RetryPendingPointDownloads();
             BusinessLogic.BusinessLogic.Instance.TenderBefore();
             InfoPanelContentViewModel.RefreshData();
         }
@@ -197,6 +211,8 @@
         /// </summary>
         private void Transaction_TransactionEvent_Completed()
         {
+            // The next sale must not retry a download that failed in this one.
+            pendingPointDownloads.Clear();
             BusinessLogic.BusinessLogic.Instance.TransactionCompleted();
             BusinessLogic.BusinessLogic.Instance.RefreshSession();
         }
@@ -229,6 +245,13 @@
 
         private void Transaction_CustomerEvent_Selected(ICustomer customer, EventArgs e)
         {
+            // Without a customer the sale has no points left to fetch. A change to another customer
+            // keeps the list, because the failed download may be the one of the new customer.
+            if (customer == null)
+            {
+                pendingPointDownloads.Clear();
+            }
+
             BusinessLogic.BusinessLogic.Instance.RefreshSession();
             // The flag and customer are set before RefreshData because RefreshData reads Customer;
             // a null customer collapses the panel.
@@ -239,15 +262,26 @@
 
         private void Transaction_CustomerEvent_DownloadCompleted(Guid customerSyncGuid)
         {
-            // Blocks this handler until the server job for the downloaded customer finishes, so
-            // the session refresh and point recalculation run only after it completes.
-            CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={ customerSyncGuid }").GetAwaiter().GetResult();
-            BusinessLogic.BusinessLogic.Instance.RefreshSession();
-            BusinessLogic.BusinessLogic.Instance.RecalculatePointData(customerSyncGuid);
+            // Blocks this handler until the server job for the downloaded customer finishes or
+            // fails, so the session refresh and point recalculation run only after that.
+            if (TryDownloadPointData(customerSyncGuid))
+            {
+                // An earlier attempt for the same customer may still be waiting for its retry.
+                pendingPointDownloads.Remove(customerSyncGuid);
+            }
+            else if (!pendingPointDownloads.Contains(customerSyncGuid))
+            {
+                pendingPointDownloads.Add(customerSyncGuid);
+            }
+
+            // Also runs after a failure; the points then come from the data held locally.
+            UpdatePointData(customerSyncGuid);
         }        
 
         private void Transaction_TransactionEvent_PostFailed()
         {
+            // A failed post is handled like a cancelled sale, so nothing is left to retry.
+            pendingPointDownloads.Clear();
             BusinessLogic.BusinessLogic.Instance.TransactionCancelled();
             InfoPanelContentViewModel.RefreshData();
         }
@@ -277,6 +311,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the server job that fetches the points of one customer and waits for it.
+        /// </summary>
+        /// <param name="customerSyncGuid">Sync guid of the customer whose points are fetched.</param>
+        /// <returns>
+        /// True when the job finished; false when it failed, in which case a warning is traced and
+        /// the local point data is left as it was.
+        /// </returns>
+        private bool TryDownloadPointData(Guid customerSyncGuid)
+        {
+            try
+            {
+                CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={ customerSyncGuid }").GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, a failed download must not stop the sale.
+                System.Diagnostics.Trace.TraceWarning("Point download for customer {0} failed: {1}", customerSyncGuid, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the session first, then recalculates the points of the given customer.
+        /// </summary>
+        private void UpdatePointData(Guid customerSyncGuid)
+        {
+            BusinessLogic.BusinessLogic.Instance.RefreshSession();
+            BusinessLogic.BusinessLogic.Instance.RecalculatePointData(customerSyncGuid);
+        }
+
+        /// <summary>
+        /// Gives every failed point download of the current sale one more attempt.
+        /// </summary>
+        private void RetryPendingPointDownloads()
+        {
+            // The list is emptied before the first request, so an unavailable server delays only
+            // the first tender of a sale and not each tender of a split payment.
+            Guid[] customerSyncGuids = pendingPointDownloads.ToArray();
+            pendingPointDownloads.Clear();
+
+            // Oldest first, so the customer downloaded last is also recalculated last.
+            foreach (Guid customerSyncGuid in customerSyncGuids)
+            {
+                // After a second failure there is nothing new to calculate with; the local data was
+                // already used when the first attempt failed.
+                if (TryDownloadPointData(customerSyncGuid))
+                {
+                    UpdatePointData(customerSyncGuid);
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
